A rename node can carry its own local root folder, but the local path worked out for it ignores that folder. The path goes under the helper's root instead, so root and path disagree; if the helper has no root, the node gets no local path at all. Children built from such a parent have the same trouble, as they know nothing of the parent's root.

A node's local path should lie under the node's own root when it has one, and children should follow their parent's root. Nodes without a root, and local paths already set, must behave as they do today.

GetVirtualPaths fills three things on a node when they are missing: the vault folder, the local root and the local path. The root is handled per node: if node.LocalRootDir is null it takes the helper's LocalRootDir, otherwise the node keeps what it has. The next step forgets that distinction. Both the test that decides whether a local path can be built and the Path.Combine that builds it read the helper's LocalRootDir, never the node's.

As long as the two roots are the same, nobody can tell. They differ as soon as a node arrives with a root of its own. Take a helper with root C:\Work and a node whose root is D:\Projects and whose vault path with file name is $/Designs/bracket.ipt. The present code leaves the root at D:\Projects and sets the local path to C:\Work\Designs\bracket.ipt. The node then contradicts itself, and a rename that trusts LocalPath probably looks for the local copy in the wrong place. With the new lines the path is D:\Projects\Designs\bracket.ipt.

The second form of the fault is quieter. With a helper whose root is null, the same node fails the IsNullOrEmpty test on the helper's root and ends with LocalPath still null, although its own root is all that is needed. This is not exotic: the rename handlers do construct the helper with a null root or with no argument. After the change the node's own root is enough, and the result is again D:\Projects\Designs\bracket.ipt.

BuildOpNodesNoCache needs attention for the same reason. It makes a fresh node per child, adds the parent to the child's Parents and hands the list to GetVirtualPaths. Nothing carries the parent's root across, so a child of a parent rooted at D:\Projects falls back to the helper's root, or gets no path when there is none. Correcting only GetVirtualPaths would put the parent in one tree and its children in another. The child therefore takes the parent's root before paths are worked out, and only if the child has none yet.

I considered overwriting node.LocalRootDir with the helper's root every time, which would also make the pair agree. That discards information the node was given on purpose, and it goes against the existing null check, which plainly means to respect a root that is already there. Keeping the node's value and making the path follow it is the reading the code already suggests. I also do not want to change the helper's LocalRootDir from a parent, since one helper may serve nodes with different roots.

Empty strings need some care. Today a node whose root is an empty string keeps it, and its path is built under the helper's root. I preserve that: the choice of root treats null and empty alike and falls back to the helper, while the assignment of node.LocalRootDir stays as it is. For children, an empty parent root is not copied, because an empty value would stop the child from taking the helper's root in GetVirtualPaths. A null parent is also tolerated there, because the present lines only add it to a list and do not read anything from it, so reading its root should not introduce a new failure.

For the layout of the code, I put the choice of root into one small private method and the composition of the path into another. The conversion from vault path to relative local path keeps exactly the same trimming of the dollar sign and slash and the same separator replacement; only the folder it is combined with is passed in. Nodes that already have a LocalPath are still skipped, so a path that somebody set by hand is never recalculated, even if it lies outside the node's root.

Several comments say or imply that every local path lies under the helper's LocalRootDir. That stops being true, so the class summary, the property's summary and the summary of GetVirtualPaths have to say that the helper's root is the fallback. The summary of BuildOpNodesNoCache should mention that children take the parent's root, since a caller will notice it in the returned nodes.

Tests should pin down four cases: a node with its own root under a helper with a different one, the same node under a helper with a null root, a node without a root that still lands under the helper's, and a node whose LocalPath is already set and stays untouched. For BuildOpNodesNoCache, one case with a rooted parent should check both LocalRootDir and LocalPath of the child, and one with an unrooted parent should show the fallback to the helper. An empty root on the node is worth a short case too, since it is the easiest one to break later.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the operation nodes of a rename: one node per file version (kept in a cache, so a
     /// file reached twice is one node), linked to the files that reference it, each with its vault
-    /// path and the path of its local copy under LocalRootDir.
+    /// path and the path of its local copy. The local copy lies under the node's own local root
+    /// where it has one, else under LocalRootDir.
     /// </summary>
     public class GetFileVersionDependentsHelper
     {
@@ -27,7 +28,10 @@
             LocalRootDir = localRootDir;
         }
 
-        /// <summary> The local folder that stands for the vault root "$". </summary>
+        /// <summary>
+        /// The local folder that stands for the vault root "$", for the nodes that have no local
+        /// root of their own.
+        /// </summary>
         public string LocalRootDir { get; private set; }
 
         /// <summary> The node of the version, made on first use. </summary>
@@ -42,7 +46,10 @@
             return node;
         }
 
-        /// <summary> Makes nodes for the children of the dependencies and links each to parent, without the cache. </summary>
+        /// <summary>
+        /// Makes nodes for the children of the dependencies and links each to parent, without the cache.
+        /// The children take the local root of parent where it has one.
+        /// </summary>
         public List<PluginOperationNode> BuildOpNodesNoCache(PluginOperationNode parent, List<FileVersion.Dependency> dependencies)
         {
             List<PluginOperationNode> children = new List<PluginOperationNode>();
@@ -50,6 +57,9 @@
             {
                 PluginOperationNode child = new PluginOperationNode(dependency.Child, (string)null);
                 child.Parents.Add(parent);
+                // An empty root is not handed on: it would keep the child from getting LocalRootDir.
+                if (child.LocalRootDir == null && parent != null && !string.IsNullOrEmpty(parent.LocalRootDir))
+                    child.LocalRootDir = parent.LocalRootDir;
                 children.Add(child);
             }
             GetVirtualPaths(children);
@@ -57,8 +67,10 @@
         }
 
         /// <summary>
-        /// Sets each node's vault folder (its file's first parent folder) where it has none, and the
-        /// local path under LocalRootDir where it has none.
+        /// Sets each node's vault folder (its file's first parent folder) where it has none, its
+        /// local root (LocalRootDir) where it has none, and its local path where it has none. The
+        /// local path is built under the node's own local root, so that the two always agree; a
+        /// local path that is already set is kept.
         /// </summary>
         public void GetVirtualPaths(List<PluginOperationNode> nodes)
         {
@@ -74,12 +86,29 @@
                 }
                 if (node.LocalRootDir == null)
                     node.LocalRootDir = LocalRootDir;
-                if (node.LocalPath == null && !string.IsNullOrEmpty(LocalRootDir))
-                {
-                    string relative = node.VirtualPath.AddFileNameToPath(node.FileVersion.Name).TrimStart('$').TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
-                    node.LocalPath = Path.Combine(LocalRootDir, relative);
-                }
+                string localRoot = GetLocalRoot(node);
+                if (node.LocalPath == null && !string.IsNullOrEmpty(localRoot))
+                    node.LocalPath = GetLocalPath(localRoot, node);
             }
+        }
+
+        /// <summary>
+        /// The local folder that stands for the vault root "$" for this node: its own local root,
+        /// or LocalRootDir where that is null or empty.
+        /// </summary>
+        private string GetLocalRoot(PluginOperationNode node)
+        {
+            return string.IsNullOrEmpty(node.LocalRootDir) ? LocalRootDir : node.LocalRootDir;
+        }
+
+        /// <summary>
+        /// The path of the node's file under localRoot, in the same folders as in the vault. The
+        /// node must have its vault folder already.
+        /// </summary>
+        private static string GetLocalPath(string localRoot, PluginOperationNode node)
+        {
+            string relative = node.VirtualPath.AddFileNameToPath(node.FileVersion.Name).TrimStart('$').TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(localRoot, relative);
         }
     }
 }
